Completion treats too many attributes as taking several values, and misses some that do. Any property of type string is reported as multi-valued, so ordinary text attributes are described to the HTML editor as lists. An enum property marked with flags is recognised, but the same enum declared as nullable is not.

Plain text properties should be single-valued unless their name ends in CssClass, and nullable flags enums should behave like non-nullable ones. Collections, CssClass properties, ordinary enums and properties of unknown type must keep the answer they get today, because the editor relies on this distinction.

The decision sits entirely in IsMultivalue, a single expression with three alternatives: the property name ends in "CssClass", the property type is assignable to System.Collections.IEnumerable, or the type is an enum that carries FlagsAttribute. The result feeds the MultiValue property, which is probably what the editor is told when it asks whether the attribute accepts more than one value. So a wrong answer here becomes a wrong description of the attribute.

The second alternative is the main fault. In .NET, string implements IEnumerable because it is a sequence of characters, so a string type passes a test that is meant to find collections. Assuming IsAssignableTo follows implemented interfaces, as its name promises, every string property satisfies the expression whatever its name is. Text is one of the most common types for markup attributes, so this is not a corner case. It also makes the name test almost pointless, since the CssClass properties are usually strings and would qualify through their type anyway.

Take a property called Text of type string. Under the present lines the name test gives false, the assignability test gives true, and IsMultivalue returns true. Under the new lines the name test gives false again, the type's SpecialType is System_String, and the method returns false before it looks at IEnumerable. A property called CssClass, also a string, returns true both before and after, but afterwards it does so for the reason the rule was written for.

The third alternative has the opposite fault: it is too narrow. It requires TypeKind.Enum on the property's own type symbol. A property declared as a nullable flags enum has Nullable of that enum as its type, and Roslyn reports that as a struct. The comparison fails and the attribute comes out single-valued, although the values it accepts are the same ones the non-nullable property accepts. With the new lines the nullable wrapper is taken off first, the enum underneath is examined, its FlagsAttribute is found, and the result is true.

I see both faults as one problem, because each comes from reading the declared type too literally when classifying the attribute. Fixing only the string case would leave the method's description accurate for most types and wrong for nullable ones, and I would be back in the same method for the same question soon after.

For the string case I compare SpecialType with SpecialType.System_String instead of comparing type names. The symbol is already at hand, the Microsoft.CodeAnalysis namespace is already in use, and SpecialType identifies the framework's own string without any risk of matching a user type that happens to share its name. It also does not depend on nullable annotations, so a string declared as possibly null is treated the same way as a plain one.

One alternative is to drop the IEnumerable test and list the collection types that count. That would be a larger change in behaviour: arrays, generic lists and custom collection classes all qualify today through the interface, and any list I wrote would leave something out. Another is to demand the generic IEnumerable with an element type other than char, but that would lose non-generic collections. Excluding exactly one type keeps every other collection where it is. A property of type List of string, for instance, returns true under the present lines and under the new ones.

The order of the checks matters now that string is ruled out explicitly. The name test has to come before the string test, otherwise the CssClass properties would lose their multi-valued status, which would be a worse regression than the fault being fixed. I also turn the long expression into separate early returns. With an exclusion in the middle, a single chain of && and || would need careful bracketing, and the existing summary already spends a sentence explaining precedence. That sentence stops being true, so the summary is rewritten around the new rule.

A missing type keeps its present meaning. Today the null-conditional accesses make both type tests false, so a property without a PropertyType is multi-valued only when its name says so. The new lines state this directly with a null check after the name test. One small shift is that Symbol is now read before the assignability test and not only after it fails. The present code already dereferences Symbol for every type that is not enumerable, so it is probably always set, but that is worth confirming against the type descriptor.

Taking off the nullable wrapper goes into a small helper that checks whether the original definition is System_Nullable_T and then returns the first type argument, or else the symbol it was given. A second helper holds the flags test and keeps the existing comparison on the attribute's class name. An ordinary enum without the attribute still returns false, and so does its nullable form. I do not unwrap before the IEnumerable test, because a nullable struct that is itself a collection is an unlikely attribute type and its present answer should not move as a side effect.

Attributes of this kind are built inside a query in the element info source, and the constructor signature stays as it is, so that code needs no change. MultiValue also keeps its public setter, which means anything that assigns the flag afterwards still has the last word. What does change for consumers is the value itself: false for text properties outside the CssClass naming rule, true for nullable flags enums. I would check whether any completion logic has come to depend on text attributes being multi-valued.

Tests should pin down each branch with a real Roslyn symbol: a string named Text gives false, a string named CssClass gives true, and one named Cssclass gives false because the suffix comparison is ordinal. A string array and a generic list give true. A flags enum gives true in both plain and nullable form, while an enum without the attribute gives false in both. Finally, a property with no type gives false, unless its name ends in CssClass.

@@ -3,7 +3,8 @@
  * completion and tooltips can list it. The constructor takes the schema from the parent element
  * and uses the given name or else the property's name. It builds a lazily read doc summary and
  * flags the property as an event when its type is a delegate. It also decides whether the
- * attribute takes several values. GetPropertyValue answers the editor's queries mostly with fixed
+ * attribute takes several values, which holds for CSS classes, collections and flags enums, but
+ * not for plain text. GetPropertyValue answers the editor's queries mostly with fixed
  * strings. The Values dictionary is assigned from outside and backs GetValue and GetValues; when
  * it is unset, both answer with null or empty.
  */
@@ -30,6 +31,10 @@
 
         public IHtmlSchema SchemaItem { get; set; }
 
+        /// <summary>
+        /// True when the attribute accepts several values at once. The constructor derives it from
+        /// the name and type of the property.
+        /// </summary>
         public bool MultiValue { get; set; }
 
         public bool IsEvent { get; set; }
@@ -59,15 +64,38 @@
         /// <summary>
         /// Counts as multi-valued when the name ends in "CssClass" (ordinal, so case-sensitive),
         /// when the type is assignable to IEnumerable, or when it is an enum marked with
-        /// FlagsAttribute. Because &amp;&amp; binds tighter than ||, the enum check is a single
-        /// third alternative.
+        /// FlagsAttribute, also in its nullable form. A string is not treated as a collection,
+        /// although it implements IEnumerable.
         /// </summary>
         private static bool IsMultivalue(DesignTimePropertyDescriptorBase prop)
         {
-            return prop.Name.EndsWith("CssClass", StringComparison.Ordinal) ||
-                   prop.PropertyType?.IsAssignableTo(typeof(System.Collections.IEnumerable)) == true ||
-                   prop.PropertyType?.Symbol.TypeKind == TypeKind.Enum && prop.PropertyType.Symbol.GetAttributes()
-                       .Any(a => a.AttributeClass!.Name == "FlagsAttribute");
+            // The name has to be checked first. CssClass properties are usually strings, which the
+            // type checks below rule out.
+            if (prop.Name.EndsWith("CssClass", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            var type = prop.PropertyType;
+            // Without a type, only the name can make the attribute multi-valued.
+            if (type == null)
+            {
+                return false;
+            }
+
+            // A string is a sequence of characters, so it would pass the IEnumerable check, but in
+            // markup it is a single value.
+            if (type.Symbol.SpecialType == SpecialType.System_String)
+            {
+                return false;
+            }
+
+            if (type.IsAssignableTo(typeof(System.Collections.IEnumerable)))
+            {
+                return true;
+            }
+
+            return IsFlagsEnum(UnwrapNullable(type.Symbol));
         }
 
         public void GetBaseTypeInfo(out string baseTypeName, out bool isXmlSchemaType)
@@ -139,5 +167,25 @@
         {
             return IsExclusive;
         }
+
+        /// <summary>
+        /// Returns the underlying type of a Nullable&lt;T&gt;, and any other type unchanged.
+        /// </summary>
+        private static ITypeSymbol UnwrapNullable(ITypeSymbol symbol)
+        {
+            if (symbol is INamedTypeSymbol named &&
+                named.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T)
+            {
+                return named.TypeArguments[0];
+            }
+
+            return symbol;
+        }
+
+        private static bool IsFlagsEnum(ITypeSymbol symbol)
+        {
+            return symbol.TypeKind == TypeKind.Enum &&
+                   symbol.GetAttributes().Any(a => a.AttributeClass!.Name == "FlagsAttribute");
+        }
     }
 }
